When a chest survives a hit, the skeleton animation ends and the static sprite for the new level appears in a single frame at full size. The swap looks abrupt, and the new level is easy to miss. We want the static sprite to be able to come back slightly scaled and ease to its normal size, with the duration and starting scale set in the inspector. It must be off by default, so existing chests look as they do now. A chest hit or set up again partway through must still show its sprite at normal size afterwards, and a fully broken chest must not bring the sprite back.

Today CoWaitAndSwitchToStatic waits for the given pause and then, if _level is above zero, calls SwitchState with ChestState.Static. That call hides the skeleton object and sets the sprite named "chest_" plus the level. Nothing follows it, so the whole transition back takes one frame. The serialized references are the skeleton wrapper and the sprite, and there is nothing beside them that a designer could use to soften the swap.

I want the easing to live in that same coroutine, straight after the switch. A separate coroutine would need its own handle and its own stop call, and a hit that stopped only the wait would leave the scaling running on a hidden sprite. The class already keeps a _waitCoroutine field, so whatever stops the wait on a new hit should also stop the settling, provided both are one routine. For the same reason I write the loop inline and do not yield a nested enumerator, because I do not want to depend on how stopping an outer routine treats an inner one.

Two inspector values are enough: a duration in seconds and a starting scale relative to the resting size. The duration is zero by default, which means off, and the scale starts at 1.1. I scale the transform of the sprite and leave the item's own transform alone, since other code probably moves or scales the whole item and I do not want to compete with it. The skeleton object is not touched either, so the hit animation keeps its size.

The awkward part is interruption. If a hit stops the routine halfway, the sprite is left at an intermediate scale, and reading the current scale later as the normal one would make the chest grow a little each time. So Setup records the resting scale only the first time it runs, in a nullable field, and later calls keep that value. This matters if items are reused, which is probable in a match game but would have to be checked. SwitchState then restores the resting scale whenever it shows the static sprite, which covers both a repeated Setup and the start of the next settle.

All scale writes go through one small helper that does nothing unless the duration is above zero. With the option off, the transform is never written, so anything else that might set that scale is unaffected. A negative duration behaves like zero: the loop condition fails at once and the helper returns without acting. When the option is on, the helper multiplies the recorded scale, so a sprite whose resting scale is not one keeps its proportions.

Take a chest that goes from level 3 to level 2, with a duration of 0.2 and a starting scale of 1.1. Under the present lines, chest_2 appears after the pause at its resting size and stays there. Under the new lines it appears after the same pause at 1.1 times that size, is at 1.05 times when 0.1 seconds have passed, and is set to exactly the resting size once the elapsed time reaches 0.2. The final explicit write matters, because frame times rarely land on the end of the interval.

Now take a chest whose level is already zero when the pause ends. The present condition skips the switch and leaves the skeleton object visible. The new lines leave the routine at the same point, before any switch or scaling, so the result is identical whatever the inspector values are. The easing advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats both phases alike.

A test should pin down that a zero duration leaves the sprite's local scale untouched, and that a positive one starts at the configured factor and ends at the recorded scale. It should also interrupt a settle with a second hit and check that the sprite still ends at its original size, then do the same with a second Setup. A last case at level zero should confirm that the static sprite stays hidden.

@@ -23,6 +23,16 @@
         [SerializeField] private SkeletonAnimationWrapper _skeletonAnimationWrapper;
         [SerializeField] private tk2dSprite _sprite;
         /// <summary>
+        /// Seconds the static sprite takes to ease to its resting size after a hit animation.
+        /// Zero shows it at the resting size at once.
+        /// </summary>
+        [SerializeField] private float _settleDuration;
+        /// <summary>
+        /// Size at which the settling starts, relative to the resting size.
+        /// </summary>
+        [SerializeField] private float _settleStartScale = 1.1f;
+        private Vector3? _spriteRestScale;
+        /// <summary>
         /// Starts from the model's Level and selects both the hit animation name and the static
         /// sprite name.
         /// </summary>
@@ -47,6 +57,8 @@
         {
             base.Setup(creatingMoment);
             _level = _itemModel["Level"].ToInt();
+            // Recorded only once, since a later setup may find the sprite partway through settling.
+            _spriteRestScale = _spriteRestScale ?? _sprite.transform.localScale;
             SwitchState(ChestState.Static);
         }
 
@@ -98,9 +110,31 @@
             yield return new WaitForSeconds(pause);
             // At level zero the skeleton object stays visible after the last hit instead of
             // switching back.
-            if (_level > 0)
+            if (_level <= 0)
             {
-                SwitchState(ChestState.Static);
+                yield break;
+            }
+            SwitchState(ChestState.Static);
+            // Settles in the same coroutine as the wait, so stopping it ends both.
+            var elapsed = 0f;
+            while (elapsed < _settleDuration)
+            {
+                ScaleSprite(Mathf.Lerp(_settleStartScale, 1f, elapsed / _settleDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ScaleSprite(1f);
+        }
+
+        /// <summary>
+        /// Scales the static sprite relative to its resting size. Does nothing while settling is
+        /// turned off.
+        /// </summary>
+        private void ScaleSprite(float factor)
+        {
+            if (_settleDuration > 0f)
+            {
+                _sprite.transform.localScale = _spriteRestScale.Value * factor;
             }
         }
 
@@ -115,6 +149,8 @@
             if (isStatic)
             {
                 _sprite.SetSprite("chest_" + _level);
+                // An interrupted settling leaves the sprite at an intermediate size.
+                ScaleSprite(1f);
             }
         }
     }
